When a plugin that is already saved for a web application is updated from a new plugin file, attributes that the new definition no longer has stay on the saved entry, so settings withdrawn from a plugin live on indefinitely. After a merge, an updated plugin should carry only the new definition's attributes. The one exception is a saved Name, which must survive when the new definition gives none.

The attribute step for an already saved plugin is driven entirely by the incoming node. It walks node.Attributes, removes the attribute of the same name from oldNode if there is one, then creates and appends a fresh one with the incoming value. Nothing ever looks at the attributes of oldNode in their own right, so one that has no counterpart in the incoming definition is never visited and survives every merge. The values that do exist on both sides are updated correctly; the fault is only in what is left behind.

Take a saved plugin with Class="A", Assembly="B", Name="N" and Group="G", and an incoming one with Class="A", Assembly="B" and Name="N2". Today the loop refreshes three attributes and the result is Group="G", Class="A", Assembly="B", Name="N2". The Group value comes from a definition that no longer exists. With the new behaviour the saved attributes are cleared first and the result is Class="A", Assembly="B", Name="N2".

The shortest way would be to call RemoveAll on the saved attributes and copy the incoming ones over. I don't want that, because of Name. If the incoming plugin omits it, today's loop leaves the saved Name in place, and the rest of the merge probably relies on every plugin having one, since the merged registry is put in name order. Clearing it blindly could turn a merge that works now into a failing one. So I clear everything except a saved Name that has no replacement. For the same saved plugin and an incoming one with only Class="A" and Assembly="B", today gives Name="N", Group="G", Class="A", Assembly="B"; the new result is Name="N", Class="A", Assembly="B". Replacing the whole saved element with an imported copy is another option, but it would also touch child content, which is a wider change than this problem calls for.

The clearing has to run by index from the end, because removing from the collection while enumerating it is unsafe. Once it is done, the copy no longer needs to look for an existing attribute of the same name, so that lookup goes away. The copy still uses CreateAttribute with the incoming name and value, so the copied attributes come out as they do now and in the same order. I put both halves in a small private static helper, as the merge loop is already deeply nested and the Name exception deserves a comment of its own.

One consequence is deliberate: an attribute someone added by hand to a saved plugin also disappears at the next update if the new file lacks it. The code has no way to tell such an attribute from a withdrawn one. Tests should pin down that a withdrawn attribute is gone, that a changed value is taken over, that a newly introduced attribute appears, and that a saved Name survives when the incoming plugin has none but is overwritten when it has one.

@@ -167,17 +167,7 @@
                         }
 
                         // Update attributes
-                        foreach (XmlAttribute theAttribute in node.Attributes)
-                        {
-                            XmlAttribute attrib = oldNode.Attributes[theAttribute.Name];
-                            if (attrib != null)
-                            {
-                                oldNode.Attributes.Remove(attrib);
-                            }
-                            attrib = theOldXmlDocument.CreateAttribute(theAttribute.Name);
-                            attrib.Value = theAttribute.Value;
-                            oldNode.Attributes.Append(attrib);
-                        }
+                        ReplaceAttributes(oldNode, node);
                     }
                 }
 
@@ -227,6 +217,29 @@
         }
 
         /// <summary>
+        /// Replaces the attributes of a saved plugin with those of its new definition.
+        /// </summary>
+        private static void ReplaceAttributes(XmlNode oldNode, XmlNode newNode)
+        {
+            // Attributes missing from the new definition go too. Only a saved Name is kept when
+            // the new definition has none, because every plugin needs one.
+            for (int i = oldNode.Attributes.Count - 1; i >= 0; i--)
+            {
+                if (oldNode.Attributes[i].Name != "Name" || newNode.Attributes["Name"] != null)
+                {
+                    oldNode.Attributes.RemoveAt(i);
+                }
+            }
+
+            foreach (XmlAttribute theAttribute in newNode.Attributes)
+            {
+                XmlAttribute attrib = oldNode.OwnerDocument.CreateAttribute(theAttribute.Name);
+                attrib.Value = theAttribute.Value;
+                oldNode.Attributes.Append(attrib);
+            }
+        }
+
+        /// <summary>
         /// Builds an XPath string literal for the given value, whatever quotes it holds.
         /// </summary>
         private static string ToXPathLiteral(string value)
